The refactoring options page lists automatic operations under a heading per context, but the headings are plain text. Turning a whole context on or off means clicking every operation one by one, and nothing shows at a glance whether a context is fully on, fully off or mixed. Each heading should show that state and switch all its operations with one click or key press. Trying this out must not destroy a hand-picked mix: further clicks should lead back to it. A heading with no operations below it should be greyed out. What gets saved must remain the individual operation settings.

The page builds its list in two layers. For each context that has available operations it creates a Label carrying the context's description, and below that it creates one CheckBox per operation. The label is decoration: it has text, a position and a tab index, but no behaviour. All the switching therefore happens on the individual boxes, and the user has to visit each of them to enable or disable a context as a whole.

The second half of the problem is that the code keeps no relation between a heading and the boxes beneath it. Every box goes into one flat list, _operationCheckBoxes, whose purpose is to let Validate walk over them and store their states. Once the page is built, nothing short of digging through the tags can say which boxes belong to which heading. So the need is really for a small grouping concept, with the visible heading on top of it.

I make the heading a CheckBox instead of a Label. The properties being copied from the label template, such as font, margin, anchor and padding, exist on CheckBox as well, so the initializer can stay as it is and the heading keeps the template's look apart from the box glyph. The alternative is a separate pair of buttons for all and none, but those need new captions, and the texts applied from resources would have to be extended for them. A check box needs no new wording, since the context description already says what it covers, and its third state expresses a mix directly.

For the grouping I add a private nested class, OperationGroup, that owns one heading and the boxes under it. It belongs inside the control because nobody else has a use for it. The flat list is replaced by a list of groups, and Validate visits the boxes group by group. I prefer that to keeping both collections, because two lists of the same boxes would have to be kept in step for no gain.

The order of saving does not change through this. Groups are added as their headings are created and boxes are added to their group as they are created, so flattening the groups gives the same sequence the flat list has today. Each box still carries its Tuple of context and operation in Tag, and SetEnabled still receives that pair with the box's Checked value. The heading is never handed to Validate, so no third state can leak into the stored configuration.

The click behaviour needs thought, because the built-in cycle of a three-state box is not what I want. With ThreeState on, a user could click a heading into the indeterminate state while all boxes below are ticked, which would be a lie. With it off, a click on an indeterminate box goes to unchecked, so the first click on a mixed context would turn everything off. I switch AutoCheck off and let the Click handler decide, so the heading's state is always computed from the boxes and never set by the click itself. Pressing the space bar on a focused heading raises the same Click event, so keyboard use works too.

The cycle starts from what the heading shows. A mixed heading remembers the current selection and ticks everything. A ticked heading clears everything. An empty heading goes back to the remembered mix if there is one, and otherwise ticks everything. Without the memory, one careless click on a heading would wipe a selection that someone has put together by hand, and the only way back would be to abandon the page with all its other changes.

Take a context with three operations whose states are on, off and on. Today the heading is bare text, clicking it does nothing, and enabling the whole context means finding and ticking the second box. With the new code the heading starts out Indeterminate. The first click gives on, on, on and a Checked heading; the second gives off, off, off and an Unchecked heading; the third restores on, off, on, and the heading is Indeterminate again.

A second example is a context with two operations that are both off. The heading starts Unchecked and no mix is remembered, so the first click ticks both boxes and the next clears both. It keeps alternating between these two until the user changes a single box. A context with only one operation behaves the same way, since one box can never form a mix.

The remembered mix must not outlive its meaning. If the user clicks a mixed heading, gets everything ticked, and then unticks one box by hand, that is a new decision and the older mix is stale. So a change on a single box forgets the memory and recomputes the heading. The group has to tell such a change apart from the changes it causes itself, because setting Checked from code raises CheckedChanged as well. A flag that is set while the group switches its boxes covers this, and it is reset in a finally block so that a failure in some handler cannot leave the group deaf to later clicks.

There is one edge case in the present construction. The heading is created as soon as the context has any operation id, but the operations are then looked up and null results are filtered out. A context whose ids all fail to resolve therefore gets a heading with nothing below it. As a label that is harmless; as a check box it would invite clicks that do nothing. I keep the heading, so that the list shows the same contexts as before, but disable it as long as its group has no boxes.

Two things become noticeable on the page. Headings turn into tab stops, which is necessary for keyboard use; they already take a number from the running tabIndex, so they fall in the right place before their own boxes. And every heading gains a glyph at the label template's left edge. The operation boxes are probably indented relative to that, but the layout still has to be checked on screen, as does the height, which top picks up from the heading just as it did from the label.

Nothing changes for code that uses the control. The option editor creates it through the parameterless constructor and calls Validate with the two ref arguments, and both keep their signatures. The class summary should mention the new role of the headings, and the comment about which boxes are saved has to speak of groups, because the list it refers to is gone.

A test should pin down the three-click round trip on a mixed context, including the heading state after each click. It should also check that a manual change in between discards the remembered mix, that switching one context leaves the boxes of another alone, and that a heading without operations is disabled. Finally, after a heading click, Validate should pass exactly the visible box states to SetEnabled, once per operation and never for a heading.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The options editor of the refactoring plugin.
 	/// Creates the controls (<see cref="System.Windows.Forms.CheckBox"/>es with details) to manage the operations on automatic elements.
+	/// The operations are grouped by context. The heading of a group shows the common state of its
+	/// operations and switches all of them at once.
 	/// </summary>
 	public class RefactoringConfigControl : UserControl {
 		/// <summary>
@@ -56,8 +58,8 @@
 				if (!idList.Any())
 					continue;
 
-				//create a Label for the context
-				var label = new Label {
+				//create the heading for the context, a box that switches all operations below it
+				var heading = new CheckBox {
 					Font = _labelTemplate.Font,
 					Margin = _labelTemplate.Margin,
 					Visible = true,
@@ -69,8 +71,10 @@
 					Padding = _labelTemplate.Padding,
 					AutoSize = true
 				};
-				_operationsListingPanel.Controls.Add(label);
-				top += label.Height;
+				_operationsListingPanel.Controls.Add(heading);
+				top += heading.Height;
+				var operationGroup = new OperationGroup(heading);
+				_operationGroups.Add(operationGroup);
 
 				//create a Checkbox for every available operation in the current context
 				List<IAutomaticRefactoringOperationInfo> operations = idList.Select(Common.Configuration.OperationByGuid).Where(o => (o != null)).ToList();
@@ -91,8 +95,8 @@
 						Padding = _checkBoxTemplate.Padding,
 						AutoSize = true
 					};
-					// Only boxes in this list are saved; the templates are never added to it.
-					_operationCheckBoxes.Add(box);
+					// Only boxes added to a group are saved; the templates and the headings never are.
+					operationGroup.Add(box);
 					_operationsListingPanel.Controls.Add(box);
 					top += box.Height;
 				}
@@ -115,7 +119,7 @@
 			if (factory != null) {
 				Common.Configuration.LanguageForCreatedImplementations = factory;
 				//store the operation-modes					
-				foreach (var box in this._operationCheckBoxes) {
+				foreach (var box in this._operationGroups.SelectMany(g => g.Boxes)) {
 					var tag = box.Tag as Tuple<IAutomaticRefactoringOperationContext, IAutomaticRefactoringOperationInfo>;
 					Trace.Assert(tag != null);
 					Common.Configuration.SetEnabled(tag.Item1, tag.Item2, box.Checked);
@@ -125,6 +129,106 @@
 			// Nothing is validated. stMessage and failedControl are left as passed, and the result
 			// is always true.
 			return true;
+		}
+		#endregion
+
+
+
+		#region OPERATION GROUPS
+		/// <summary>
+		/// The heading of a context together with the boxes of the operations listed below it.
+		/// Keeps the state of the heading in line with the boxes and switches the boxes when the heading is clicked.
+		/// </summary>
+		private sealed class OperationGroup {
+			private readonly CheckBox _heading;
+			private readonly List<CheckBox> _boxes = new List<CheckBox>();
+
+			// The mixed selection that was replaced by a click on the heading, in the order of
+			// _boxes. Null if there is none to return to.
+			private List<bool> _mixedSelection;
+
+			// True while the heading switches the boxes, so that their events are not taken for
+			// changes of a single operation.
+			private bool _switching;
+
+			/// <summary>
+			/// Creates a group without operations.
+			/// </summary>
+			/// <param name="heading">The box that shows and switches the state of the whole group.</param>
+			public OperationGroup(CheckBox heading) {
+				_heading = heading;
+				// The state always follows from the boxes, a click must not change it directly.
+				_heading.AutoCheck = false;
+				_heading.Click += OnHeadingClick;
+				UpdateHeading();
+			}
+
+			/// <summary>
+			/// The boxes of the operations in this group, without the heading.
+			/// </summary>
+			public IEnumerable<CheckBox> Boxes {
+				get { return _boxes; }
+			}
+
+			/// <summary>
+			/// Adds the box of an operation to this group.
+			/// </summary>
+			/// <param name="box">The box, already set to the state of its operation.</param>
+			public void Add(CheckBox box) {
+				_boxes.Add(box);
+				box.CheckedChanged += OnBoxCheckedChanged;
+				UpdateHeading();
+			}
+
+			/// <summary>
+			/// Steps from a mixed selection to all, to none and back to the mixed selection.
+			/// Without a mixed selection only all and none alternate.
+			/// </summary>
+			private void OnHeadingClick(object sender, EventArgs e) {
+				switch (_heading.CheckState) {
+					case CheckState.Indeterminate:
+						_mixedSelection = _boxes.Select(b => b.Checked).ToList();
+						SwitchBoxes(i => true);
+						break;
+					case CheckState.Checked:
+						SwitchBoxes(i => false);
+						break;
+					default:
+						SwitchBoxes(i => _mixedSelection == null || _mixedSelection[i]);
+						break;
+				}
+			}
+
+			private void OnBoxCheckedChanged(object sender, EventArgs e) {
+				if (_switching) return;
+				// A change of a single operation makes the remembered selection obsolete.
+				_mixedSelection = null;
+				UpdateHeading();
+			}
+
+			private void SwitchBoxes(Func<int, bool> selection) {
+				_switching = true;
+				try {
+					for (int i = 0; i < _boxes.Count; i++)
+						_boxes[i].Checked = selection(i);
+				}
+				finally {
+					_switching = false;
+				}
+				UpdateHeading();
+			}
+
+			private void UpdateHeading() {
+				int checkedCount = _boxes.Count(b => b.Checked);
+				// A heading without operations has nothing to switch.
+				_heading.Enabled = _boxes.Count > 0;
+				if (checkedCount == 0)
+					_heading.CheckState = CheckState.Unchecked;
+				else if (checkedCount == _boxes.Count)
+					_heading.CheckState = CheckState.Checked;
+				else
+					_heading.CheckState = CheckState.Indeterminate;
+			}
 		}
 		#endregion
 
@@ -148,7 +252,7 @@
 		private System.Windows.Forms.Label _languageLabel;
 		private System.Windows.Forms.ComboBox _languageComboBox;
 		private System.Windows.Forms.Panel _operationsListingPanel;
-		private readonly List<System.Windows.Forms.CheckBox> _operationCheckBoxes = new List<System.Windows.Forms.CheckBox>();
+		private readonly List<OperationGroup> _operationGroups = new List<OperationGroup>();
 		private System.Windows.Forms.Label _labelTemplate;
 		private System.Windows.Forms.CheckBox _checkBoxTemplate;
 		private System.Windows.Forms.CheckBox _checkBoxPreview;
